Scheduling a one-off extraction (no frequency) for a date and time that has already passed is accepted without any warning, and a pending task is created for a moment that is gone. Such requests should be refused with a clear message so the user picks a future time.

Today the only check on the schedule before creating the task is whether a frequency was chosen in cbExecutionType. The processing moment is built later, inside the try block, from the date part of dtpScheduleDate and the time of day of dtpScheduleTime. By then the layout has been restored and the parameters are loaded, and afterwards the panel row is saved and the task is handed to the scheduler. Only LogResumoFreqAgend compares that moment with the clock, to decide the "Proxima Execução" suffix. For a recurring frequency a past start is probably harmless, because later occurrences still follow. For index 0, which means no frequency, the task is scheduled exactly once, at a moment that has already passed.

I want to reject that case up front, next to the existing frequency check and before any server work, so nothing has to be undone. To do that I compute dtProcessamento once, before the if, and drop the local computation inside the try. The value is the same, since the pickers do not change in between, and the panel row and LogResumoFreqAgend keep using it. I limit the rule to SelectedIndex 0 so recurring schedules behave as before. I also allow one minute of tolerance, so that choosing "now" is not refused because a few seconds have elapsed. The new branch resets _procesTask to false, because it was set to true just before, and then falls through like the missing-frequency branch.

Example, with the clock at 10:00 today. Yesterday's date with time 09:00 and index 0 currently produces a pending row whose EPP_DATA_PROCESSAMENTO is yesterday 09:00 and whose log is "Tarefa Agendada" with no "Proxima Execução" suffix. With the change it shows the warning and creates nothing. The same input with index 2 still produces "Tarefa Agendada - Frequência: Todo dia". A time of 09:59:30 today with index 0 is within the tolerance and is still accepted.

A test should cover four cases. A past one-off date is refused and adds no row to ETL_PAINEL_PROCESSO. A past date with a recurring frequency still goes through. A time a few seconds in the past passes. An empty frequency still shows the original message first.

@@ -100,11 +100,22 @@
 
             string idTask = string.Empty;
 
+            // The processing time combines the date part of the date picker with the time of day
+            // of the time picker.
+            DateTime dtProcessamento = dtpScheduleDate.Value.Date.Add(dtpScheduleTime.Value.TimeOfDay);
+
             //VERIFICA SE A FREQUENCIA FOI INFORMADA
             if (string.IsNullOrEmpty(cbExecutionType.Text))
             {
 
                 pwMessageBox.Show("Favor preencher a frequência em que a extração será executada", MessageType.Warning);
+            }
+            // A one-off task (frequency 0) must not be scheduled for a moment already past. One
+            // minute of tolerance still lets the current time be chosen.
+            else if (cbExecutionType.SelectedIndex == 0 && dtProcessamento < DateTime.Now.AddMinutes(-1))
+            {
+                pwMessageBox.Show("A data/hora de execução informada já passou. Favor informar uma data/hora futura para a extração.", MessageType.Warning);
+                _procesTask = false;
             }
             else
             {
@@ -175,13 +186,6 @@
 
                     // Criando registro no painel:
                     DataRow dr = dsCentralExtracao.ETL_PAINEL_PROCESSO.NewRow();
-
-                    // The processing time combines the date part of the date picker with the time
-                    // of day of the time picker.
-                    DateTime dtProcessamento;
-                    var dtAux = dtpScheduleDate.Value;
-                    dtAux = dtAux.Date;
-                    dtProcessamento = dtAux.Add(dtpScheduleTime.Value.TimeOfDay);
 
                     // The task id goes to the scheduler and the registry id to the panel row. From
                     // here on idReg is non-empty, which the catch block uses to remove the panel
